A stored crawl manifest can gather crawls from several start URLs, but nothing can take one of them out again. If a start URL is no longer wanted, the only options are to delete the whole manifest or to leave its pages in place. Add a way to remove a single start URL from a manifest. Its entry should go, along with the pages that only it found. Pages that another start URL still lists should stay. The rest of the manifest should keep its order and base URLs. A manifest without that start URL should come back unchanged.

The class already manages a manifest as a set of entries, one per start URL, plus a flat list of pages. `Merge` replaces one entry and its pages with a fresh crawl. `ContainsEntry` reports whether a start URL has an entry. The opposite of adding an entry, taking it back out, has no support. A caller that wants to forget a start URL would have to rebuild the manifest by hand. To do that correctly it would need the rules for which pages belong to that entry alone. Those rules currently live only inside `Merge`.

Those rules are the part worth reusing. `Merge` builds `replacedEntryPageKeys` from the canonical keys of every page listed by entries whose start URL equals `entryUrl`, ignoring fragments. It then subtracts the keys listed by any other entry. A page that two start URLs both reached survives when only one of them is replaced. Removing an entry needs exactly the same set. It is the list of pages that disappear when this start URL stops claiming them.

I will move that computation into a private helper that takes the manifest and the start URL and returns the owned-only keys. `Merge` will call it in place of the inline query, and its result and existing comment stay the same. The new public `RemoveEntry(CrawlManifest manifest, Uri entryUrl)` will call it too. Both operations then agree on page ownership. A later change to how keys are compared cannot make one drift from the other.

I considered building removal on top of `Merge`, for example by merging an empty `current` manifest for the start URL. That does not work. `Merge` always puts a fresh entry for `entryUrl` at the front of `Entries`. It also rewrites `BaseUrl` and `AlternateBaseUrls`, and it takes the scan time and other fields from `current`. Removal must leave all of those alone, so a separate method that only filters `Pages` and `Entries` is cleaner. It uses a `with` expression on the given manifest, the same way `Merge` uses one on `current`.

`RemoveEntry` first asks `ContainsEntry`. If no entry matches, it returns the manifest instance it was given, with nothing copied or touched. When an entry does match, it keeps every page whose canonical key is not in the owned-only set. It also keeps every entry whose start URL differs from `entryUrl`, ignoring fragments. Both filters preserve the original order. That matches how `Merge` keeps the other entries in their stored order. Argument checks follow the same pattern as `ContainsEntry`, with `ArgumentNullException.ThrowIfNull` on both parameters.

Take an example. A manifest has an entry for `https://example.org/` listing `https://example.org/` and `https://example.org/about`. It has a second entry for `https://example.org/blog` listing `https://example.org/blog` and `https://example.org/about`. Today nothing can remove the first entry short of discarding everything. With `RemoveEntry(manifest, new Uri("https://example.org/#top"))`, the fragment is ignored, so the first entry matches. The owned-only set is just the key for `https://example.org/`, because the second entry also lists the about page. The result keeps the about and blog pages in their original order and has one entry, the one for `/blog`.

Case differences in scheme and host do not matter, because both the entry match and the page match go through `CanonicalUrlKey`. That function lowercases them and strips the fragment. So `HTTPS://Example.org/` removes the same entry. Query strings and paths still count, just as they do when `Merge` decides which entry a fresh crawl replaces.

One edge case needs a decision: pages that no entry lists at all, which an older manifest written before entries existed might contain. No entry owns them, so they are not in the owned-only set and removal keeps them. `Merge` does the same, since it preserves such pages as well. Removing the last remaining entry therefore leaves a manifest with an empty `Entries` list and whatever unowned pages it had. `BaseUrl` and `AlternateBaseUrls` stay as they were, because removing a start URL does not change which site the manifest describes.

Nothing that callers do today changes. `Merge` keeps its signature and produces the same pages and entries in the same order. `SameSite` and `ContainsEntry` are untouched. The header comment will get one sentence saying the class can also drop a start URL again, so that it keeps describing everything the class does.

Tests should cover four cases. The first is the shared-page case above: the shared page stays and the exclusive page goes. The second is that a start URL differing only by fragment or host case still matches. The third is that a start URL with no entry returns the very same instance. The fourth is that the remaining entries and pages keep their relative order. A regression test for `Merge` with a page shared between two entries is also worth pinning down, so the extracted helper keeps the old replacement behaviour.

@@ -4,7 +4,8 @@
  * Site identity rests on `SameSite`, which compares host, scheme and port. Page identity rests on
  * `CanonicalUrlKey`, which ignores fragments and the case of the scheme and host. The merged
  * manifest always gets the site origin as its base and the opposite http/https scheme as an
- * alternate base.
+ * alternate base. A start URL can also be dropped again, together with the pages that only it
+ * produced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,7 @@
         // Keys of pages recorded by earlier crawls of this same start URL and by no other entry;
         // those pages are dropped even when the fresh crawl no longer finds them, while a page that
         // another entry still lists is kept.
-        HashSet<string> replacedEntryPageKeys = existing.Entries
-            .Where(entry => SameUrlWithoutFragment(entry.StartUrl, entryUrl))
-            .SelectMany(entry => entry.PageUrls)
-            .Select(CanonicalUrlKey)
-            .ToHashSet(StringComparer.Ordinal);
-        replacedEntryPageKeys.ExceptWith(existing.Entries
-            .Where(entry => !SameUrlWithoutFragment(entry.StartUrl, entryUrl))
-            .SelectMany(entry => entry.PageUrls)
-            .Select(CanonicalUrlKey));
+        HashSet<string> replacedEntryPageKeys = PageKeysOwnedOnlyBy(existing, entryUrl);
         // A stored page whose key matches a freshly crawled page gives way to the fresh copy, so
         // no key appears twice.
         HashSet<string> currentPageKeys = current.Pages
@@ -86,6 +79,31 @@
         return manifest.Entries.Any(entry => SameUrlWithoutFragment(entry.StartUrl, entryUrl));
     }
 
+    /// <summary>
+    /// Drops every entry whose start URL matches `entryUrl`, ignoring fragments, together with the
+    /// pages that only those entries recorded. Pages that another entry still lists, or that no
+    /// entry lists, are kept, and the remaining pages and entries keep their order. A manifest
+    /// without a matching entry is returned as it is.
+    /// </summary>
+    public static CrawlManifest RemoveEntry(CrawlManifest manifest, Uri entryUrl)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        ArgumentNullException.ThrowIfNull(entryUrl);
+
+        if (!ContainsEntry(manifest, entryUrl))
+        {
+            return manifest;
+        }
+
+        HashSet<string> removedPageKeys = PageKeysOwnedOnlyBy(manifest, entryUrl);
+
+        return manifest with
+        {
+            Pages = [.. manifest.Pages.Where(page => !removedPageKeys.Contains(CanonicalUrlKey(page.Url)))],
+            Entries = [.. manifest.Entries.Where(entry => !SameUrlWithoutFragment(entry.StartUrl, entryUrl))],
+        };
+    }
+
     public static bool SameSite(Uri siteUrl, Uri candidate)
     {
         ArgumentNullException.ThrowIfNull(siteUrl);
@@ -152,6 +170,21 @@
         return [builder.Uri];
     }
 
+    // Keys of pages listed by the entries for `entryUrl`, ignoring fragments, and by no other entry.
+    private static HashSet<string> PageKeysOwnedOnlyBy(CrawlManifest manifest, Uri entryUrl)
+    {
+        HashSet<string> ownedKeys = manifest.Entries
+            .Where(entry => SameUrlWithoutFragment(entry.StartUrl, entryUrl))
+            .SelectMany(entry => entry.PageUrls)
+            .Select(CanonicalUrlKey)
+            .ToHashSet(StringComparer.Ordinal);
+        ownedKeys.ExceptWith(manifest.Entries
+            .Where(entry => !SameUrlWithoutFragment(entry.StartUrl, entryUrl))
+            .SelectMany(entry => entry.PageUrls)
+            .Select(CanonicalUrlKey));
+        return ownedKeys;
+    }
+
     private static bool SameUrlWithoutFragment(Uri left, Uri right)
     {
         return string.Equals(CanonicalUrlKey(left), CanonicalUrlKey(right), StringComparison.Ordinal);
